The camera texture is always created at the full screen resolution. On high-resolution devices that costs a lot of memory and fill rate for small character previews. Designers need a per-instance way to render at a fraction of the screen size, with full resolution staying the default.

Right now SetupTexture creates the RenderTexture with Screen.width and Screen.height and a 16-bit depth buffer. The only per-instance knob is antiAliasing. So a small preview widget pays for a full-screen target: on a 1920x1080 screen every instance allocates 1920x1080 colour plus depth, even when the widget is much smaller. The UITexture probably stretches whatever it is given to its own widget size, so a smaller texture still fills the widget, just with fewer pixels.

I want a serialized float field next to antiAliasing that scales the created size. The default is 1, so existing prefabs and callers keep the exact size they get today. I'll clamp it in the inspector with Unity's Range attribute between 0.1 and 1. Anything above 1 would just waste memory. A fixed pixel size would be the other obvious option, but it would break on devices with different aspect ratios, while a fraction of the screen keeps the current aspect. Each computed dimension is rounded and held at a minimum of 1, so a tiny scale on a small screen never asks for a zero-sized texture.

The scale is read only when the texture is created. ReleaseTexture keeps the reference, and DoRender skips SetupTexture when renderTexture is not null. So changing the field after the first render has no effect until a fresh instance creates its texture. That matches how the texture already behaves with respect to screen size. Another instance that shares the texture through DoRender(MBUIRenderTexture) simply gets whatever size the owner made, which is correct. The header comment says the texture is made at the current screen size, and I need to update it to mention the scale.

Examples: at 1920x1080 with the default 1, the texture is 1920x1080 exactly as before. With 0.5 it becomes 960x540. At 1280x720 with 0.1 it is 128x72. A test should pin down that the default yields exactly the screen size, and that the scaled dimensions round and never drop below 1.

@@ -1,6 +1,7 @@
 /*
  * Routes a camera's output into a RenderTexture shown on this object's UITexture. The texture is
- * made on demand at the current screen size with a 16-bit depth buffer and stays hidden at alpha 0
+ * made on demand at the current screen size times resolutionScale with a 16-bit depth buffer and
+ * stays hidden at alpha 0
  * until DoRender assigns a camera. Another instance can display the same texture through
  * DoRender(MBUIRenderTexture), and ReleaseTexture frees it and forgets the camera.
  */
@@ -21,6 +22,12 @@
 	Camera camTarget;
 
     public int antiAliasing = 1;
+
+    /// <summary>
+    /// Fraction of the screen size used when the texture is created; 1 keeps full resolution.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float resolutionScale = 1f;
 
     public RenderTexture RenderTexture
     {
@@ -53,7 +60,9 @@
 	{
         if (renderTexture == null)
         {
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+            int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * resolutionScale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * resolutionScale));
+            renderTexture = new RenderTexture(width, height, 16);
         }
 
         renderTexture.antiAliasing = antiAliasing;
